The score list falls apart in bigger sessions. Every player gets one row below the last, so with enough players the rows run past the bottom of the title-safe area. There they collide with the "Players current/max" line and the review countdown. Players with equal points also have no fixed order, so they can swap places from one frame to the next, and the list never states anyone's position. The list should always fit on screen. Rows that do not fit should move into further blocks beside the first. Each row should show a rank, with tied players sharing it, and tied players should keep a steady order.

DrawScoreList does three jobs in sequence. It draws "Players current/max" in the bottom-right corner of the safe area. It measures two columns: a name column as wide as nineteen X characters plus a space, and a score column as wide as "999 ". It then centres that pair, draws the "Player" and "Score" headings at the top of the safe area, and draws one row per player. Each row sits one `_smallFont.LineSpacing` below the previous one, and nothing ever stops it.

That gives two weaknesses. The first is height. Row i lands at the safe-area top plus (i + 1) line spacings, whatever the size of the safe area. Suppose a layout where 600 pixels of safe area hold 30-pixel lines and 24 players are in the session. The last row starts 720 pixels below the top. It is well past the bottom, through the "Players 24/31" text and, during review, through the "Next Round In:" line drawn at the bottom-left with the UI font. Network sessions can probably hold a few dozen gamers, so this is a real layout rather than a theoretical one.

The second weakness is ordering. `players.Sort(comparer)` uses List.Sort, which is not stable. CompareByScore looks only at Points. Two players on 7 points can therefore come out in either order, and because the list is rebuilt and re-sorted on every draw, the order can change from frame to frame. The list also shows no position at all. With several ties, nobody can see at a glance who is second.

For the ordering I make CompareByScore break ties by PlayerName using an ordinal, case-insensitive comparison. It still returns `b.Points.CompareTo(a.Points)` first, so higher points still come first. Only ties now get a fixed order. I prefer this to a stable sort: a stable sort would only preserve whatever order `_netPlayers` enumerates in, and that is probably a dictionary order I should not rely on. Only a key carried by the player gives a steady order. Two players with identical names and points could still swap. That is harmless, because their rows would look the same.

Ranks come from a new private helper that fills a scratch list parallel to `players` after sorting. A player whose points equal the previous player's takes that player's rank. Otherwise the rank is the one-based index. Points of 9, 7, 7 and 4 therefore give ranks 1, 2, 2 and 4, which is competition ranking and the usual scoreboard convention. A dense 1, 2, 2, 3 would hide how many players are ahead. The list is a field next to `players` and is cleared on each call, so it adds no per-frame allocation beyond what the method already does. Ranks print through the cached ToString. They are at most the player count, so they stay inside the 0–999 table.

The layout now has three columns. A rank column as wide as "99 " goes in front of the two existing ones. The headings become "#", "Player" and "Score", and each row uses the same offsets. The gamer picture was drawn one line spacing left of the name. It now goes one line spacing left of the rank, so it stays on the outside edge of the row instead of covering the rank. Its size and vertical offset stay at 90% and 10% of the line spacing, as before.

For height I work out how many rows fit in one block. The top is the safe-area top. The bottom limit is the safe-area bottom minus the taller of two things: the measured height of the "Players" line, and one UI-font line spacing. The second reserves room for the review countdown, which is drawn with the UI font at the same bottom edge. Passing the game state in to choose between the two would work, but it adds a parameter for a few pixels, and reserving the taller one always is simpler. The usable height divided by the line spacing, minus one for the headings, gives rows per block, clamped to at least one. With the 600-pixel, 30-pixel example, and assuming the reserve stays near one line, that is 19 rows.

When the players do not fit in one block, the list wraps into further blocks side by side. Each block repeats the headings. The blocks are one line spacing apart, which is exactly the room the gamer pictures of the next block need on their left. The number of blocks is the player count divided by rows per block, rounded up. It is capped by how many block widths plus gaps fit across the safe area. Each block reserves its picture gap inside that budget, so the blocks and their pictures together fit within the safe area's width. The group of blocks is centred on the viewport the same way the single pair of columns was centred before. With one block the heading and row heights match the old ones exactly, and the columns are centred as before, with the rank column now coming first. The 24-player example gives two blocks: ranks 1 to 19 on the left and 20 to 24 on the right, all above the bottom text.

If even the widest arrangement cannot hold everyone, I do not let rows spill again. The last slot of the last block shows "+N more" in the heading colour, and the players before it fill the rest. For example, one block of 19 rows and 25 players shows the first 18 players and "+7 more". I draw that line through `_builder`. That is safe because the "Players" line has already been drawn from it before the builder is reused. A local player ranked below the cut is counted in that figure rather than pinned. Given the sizes involved this should probably never happen in practice, and pinning would break the rank order the list is meant to show.

The degenerate case needs a check. If the safe area is so short that rows per block clamps to one and there is a single block, capacity is one. The list then shows no player rows, only "+N" for everyone. That is still better than drawing over the bottom text. An empty session gives zero blocks from the division, so the block count is clamped to at least one and the headings still appear.

The row drawing moves into a small helper that takes the player, its rank and the block's x and y, and the heading drawing moves into another. The wrapped loop then only computes which block and row each index falls in. The colours stay as they were: red for local gamers, white for remote ones and orange for headings. The "Players current/max" line does not change at all. Neither does the way ShowScores and the review panel choose to call DrawScoreList.

I also update the comments this makes false. The comment on CompareByScore now mentions the tie-break. The old comment on the column widths described only two centred columns and becomes a description of the three-column block. The file header gains a sentence saying that the score list ranks players and wraps into blocks. Nothing public changes. ShowScreenMessage, ShowScreenMessage2, ShowScores and ChooseGunMode keep their behaviour. The message fields that the rules tests read by reflection are untouched.

A test should pin down three things. First, the comparer orders by points descending and, on equal points, by name regardless of case. Second, the rank helper gives 1, 2, 2, 4 for points 9, 7, 7, 4, and 1, 1, 1 for three players on equal points. Third, the block arithmetic: rows per block from a given usable height and line spacing, the block count rounding up and respecting the width cap, and the truncation giving capacity minus one players plus a "+N more" count that adds back up to the total. The rules tests already reach private members through reflection, so the rank list can be checked the same way after a draw.

@@ -6,7 +6,8 @@
  * or the score list. OnUpdate counts the message timers down. OnDraw turns ChooseGunMode on during
  * the last ten seconds of review, and OnUpdate turns it off once play resumes, which also switches
  * input on and off. Cached number strings and a reused StringBuilder keep per-frame text from
- * allocating.
+ * allocating. The score list ranks players, with tied players sharing a rank, and wraps into
+ * side-by-side blocks when a large session would run past the bottom of the safe area.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,11 @@
         /// Scratch list that DrawScoreList refills from _game._netPlayers and sorts on every call.
         /// </summary>
         private List<PlayerEntity> players = new List<PlayerEntity>();
+        /// <summary>
+        /// Scratch list parallel to players, refilled by FillRanks after every sort. Entry i is
+        /// the rank shown for players[i].
+        /// </summary>
+        private List<int> ranks = new List<int>();
 
         /// <summary>
         /// Preview of the gun for the next level. The constructor and OnPlayerInput set it up,
@@ -110,7 +116,8 @@
         static Texture2D _controlsScreen;
 
         /// <summary>
-        /// One shared instance that orders players by points, highest first.
+        /// One shared instance that orders players by points, highest first, and players with
+        /// equal points by name, so their rows keep the same order from frame to frame.
         /// </summary>
         static IComparer<PlayerEntity> comparer = new CompareByScore();
 
@@ -118,11 +125,19 @@
         {
             /// <summary>
             /// The operands are swapped to sort in descending order. Example: with a at 5 points
-            /// and b at 9, the result is positive, so b comes first.
+            /// and b at 9, the result is positive, so b comes first. On equal points the names are
+            /// compared ordinally, ignoring case, so "anna" comes before "Bob".
             /// </summary>
             public int Compare(PlayerEntity a, PlayerEntity b)
             {
-                return b.Points.CompareTo(a.Points);
+                int result = b.Points.CompareTo(a.Points);
+
+                if (result == 0)
+                {
+                    result = string.Compare(a.PlayerName, b.PlayerName, StringComparison.OrdinalIgnoreCase);
+                }
+
+                return result;
             }
         }
 
@@ -459,6 +474,66 @@
             }
         }
 
+        /// <summary>
+        /// Fills ranks to match the sorted players list. A player with the same points as the one
+        /// before shares that player's rank, and the next player skips past the tie: points of 9,
+        /// 7, 7 and 4 give ranks 1, 2, 2 and 4.
+        /// </summary>
+        private void FillRanks()
+        {
+            ranks.Clear();
+
+            for (int i = 0; i < players.Count; i++)
+            {
+                if (i > 0 && players[i].Points == players[i - 1].Points)
+                {
+                    ranks.Add(ranks[i - 1]);
+                }
+                else
+                {
+                    ranks.Add(i + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the headings of one score list block starting at x: the rank heading, the name
+        /// heading after the rank column and the score heading after the name column.
+        /// </summary>
+        private void DrawScoreHeader(SpriteBatch spriteBatch, float x, float y, float[] offsets)
+        {
+            DrawingTools.DrawOutlinedText(spriteBatch, _smallFont, "#", new Vector2(x, y), Color.Orange, Color.Black, 2);
+            DrawingTools.DrawOutlinedText(spriteBatch, _smallFont, "Player", new Vector2(x + offsets[0], y), Color.Orange, Color.Black, 2);
+            DrawingTools.DrawOutlinedText(spriteBatch, _smallFont, "Score", new Vector2(x + offsets[0] + offsets[1], y), Color.Orange, Color.Black, 2);
+        }
+
+        /// <summary>
+        /// Draws one player's rank, name and score starting at x. Local gamers are drawn in red
+        /// and remote gamers in white.
+        /// </summary>
+        private void DrawScoreRow(SpriteBatch spriteBatch, PlayerEntity p, int rank, float x, float y, float[] offsets)
+        {
+            Color color = p.Gamer.IsLocal ? Color.Red : Color.White;
+
+            DrawingTools.DrawOutlinedText(spriteBatch, _smallFont, ToString(rank), new Vector2(x, y), color, Color.Black, 2);
+            DrawingTools.DrawOutlinedText(spriteBatch, _smallFont, p.PlayerName, new Vector2(x + offsets[0], y), color, Color.Black, 2);
+            DrawingTools.DrawOutlinedText(spriteBatch, _smallFont, ToString(p.Points), new Vector2(x + offsets[0] + offsets[1], y), color, Color.Black, 2);
+
+            // The gamer picture is drawn one line spacing left of the rank, only when both the
+            // profile and the picture exist. It is 90% of the line spacing and pushed down by the
+            // other 10%; with a 30-pixel spacing it is 27 pixels, offset by 3.
+            if (p.Profile != null)
+            {
+                float pictureSize = _smallFont.LineSpacing * 0.90f;
+                float offset = (_smallFont.LineSpacing - pictureSize);
+
+                if (p.GamerPicture != null)
+                {
+                    spriteBatch.Draw(p.GamerPicture, new Rectangle((int)(x - _smallFont.LineSpacing), (int)(y + offset), (int)(pictureSize), (int)(pictureSize)), Color.White);
+                }
+            }
+        }
+
         private void DrawScoreList(SpriteBatch spriteBatch, Viewport viewport)
         {
             Rectangle titleSafeArea = viewport.TitleSafeArea;
@@ -473,23 +548,15 @@
             // Draws "Players current/max" in the bottom-right corner of the safe area.
             DrawingTools.DrawOutlinedText(spriteBatch, _smallFont, _builder, new Vector2(titleSafeArea.Right - size.X, titleSafeArea.Bottom - size.Y), Color.White, Color.Black, 2);
 
-            float[] offsets = new float[2];
+            float[] offsets = new float[3];
             float sum = 0;
 
-            // The name column is as wide as nineteen X characters plus a space, and the score
-            // column as wide as "999 ". Both columns are centered as a pair: x = (viewport width -
-            // sum) / 2.
-            sum += offsets[0] = _smallFont.MeasureString("XXXXXXXXXXXXXXXXXXX ").X;
-            sum += offsets[1] = _smallFont.MeasureString("999 ").X;
-
-            float x = (viewport.Width - sum) / 2;
-
-            float y = titleSafeArea.Top;
-
-            DrawingTools.DrawOutlinedText(spriteBatch, _smallFont, "Player", new Vector2(x, y), Color.Orange, Color.Black, 2);
-            DrawingTools.DrawOutlinedText(spriteBatch, _smallFont, "Score", new Vector2(x + offsets[0], y), Color.Orange, Color.Black, 2);
-
-            y += _smallFont.LineSpacing;
+            // The rank column is as wide as "99 ", the name column as wide as nineteen X
+            // characters plus a space, and the score column as wide as "999 ". Together they make
+            // one block, sum wide.
+            sum += offsets[0] = _smallFont.MeasureString("99 ").X;
+            sum += offsets[1] = _smallFont.MeasureString("XXXXXXXXXXXXXXXXXXX ").X;
+            sum += offsets[2] = _smallFont.MeasureString("999 ").X;
 
             players.Clear();
             foreach (var p in _game._netPlayers)
@@ -498,30 +565,66 @@
             }
 
             players.Sort(comparer);
-
-            for (int i = 0; i < players.Count; i++)
-            {
-                PlayerEntity p = players[i];
-
-                // Local gamers are drawn in red and remote gamers in white.
-                DrawingTools.DrawOutlinedText(spriteBatch, _smallFont, p.PlayerName, new Vector2(x, y), p.Gamer.IsLocal ? Color.Red : Color.White, Color.Black, 2);
-                DrawingTools.DrawOutlinedText(spriteBatch, _smallFont, ToString(p.Points), new Vector2(x + offsets[0], y), p.Gamer.IsLocal ? Color.Red : Color.White, Color.Black, 2);
-
-                // The gamer picture is drawn one line spacing left of the name, only when both the
-                // profile and the picture exist. It is 90% of the line spacing and pushed down by
-                // the other 10%; with a 30-pixel spacing it is 27 pixels, offset by 3.
-                if (p.Profile != null)
-                {
-                    float pictureSize = _smallFont.LineSpacing * 0.90f;
-                    float offset = (_smallFont.LineSpacing - pictureSize);
-
-                    if (p.GamerPicture != null)
-                    {
-                        spriteBatch.Draw(p.GamerPicture, new Rectangle((int)(x - _smallFont.LineSpacing), (int)(y + offset), (int)(pictureSize), (int)(pictureSize)), Color.White);
-                    }
-                }
-
-                y += _smallFont.LineSpacing;
+            FillRanks();
+
+            // Rows stop above whichever is taller: the "Players" line drawn above, or one line of
+            // the UI font, which the review countdown uses at the same bottom edge. One row of each
+            // block is taken by the headings. Example: 600 pixels of room and a 30-pixel spacing
+            // give 20 lines, so 19 player rows per block.
+            float top = titleSafeArea.Top;
+            float bottom = titleSafeArea.Bottom - Math.Max(size.Y, _UIFont.LineSpacing);
+            int rowsPerBlock = Math.Max(1, (int)((bottom - top) / _smallFont.LineSpacing) - 1);
+
+            // Blocks sit side by side, one line spacing apart, which leaves room for the gamer
+            // pictures on the left of every block. As many blocks as fit across the safe area are
+            // allowed, each counted with its picture gap.
+            float gap = _smallFont.LineSpacing;
+            int maxBlocks = Math.Max(1, (int)(titleSafeArea.Width / (sum + gap)));
+            int neededBlocks = Math.Max(1, (players.Count + rowsPerBlock - 1) / rowsPerBlock);
+            int blocks = Math.Min(maxBlocks, neededBlocks);
+
+            // When even the widest layout is too small, the last slot says how many players are
+            // left out instead of drawing past the bottom. Example: one block of 19 rows and 25
+            // players shows 18 players and "+7 more".
+            int capacity = blocks * rowsPerBlock;
+            int shown = players.Count;
+            int hidden = 0;
+
+            if (shown > capacity)
+            {
+                shown = capacity - 1;
+                hidden = players.Count - shown;
+            }
+
+            // The blocks are centered as a group: x = (viewport width - total width) / 2.
+            float totalWidth = blocks * sum + (blocks - 1) * gap;
+            float x = (viewport.Width - totalWidth) / 2;
+
+            for (int b = 0; b < blocks; b++)
+            {
+                DrawScoreHeader(spriteBatch, x + b * (sum + gap), top, offsets);
+            }
+
+            for (int i = 0; i < shown; i++)
+            {
+                int block = i / rowsPerBlock;
+                int row = i % rowsPerBlock;
+
+                float blockX = x + block * (sum + gap);
+                float y = top + (row + 1) * _smallFont.LineSpacing;
+
+                DrawScoreRow(spriteBatch, players[i], ranks[i], blockX, y, offsets);
+            }
+
+            if (hidden > 0)
+            {
+                float blockX = x + (blocks - 1) * (sum + gap);
+                float y = top + rowsPerBlock * _smallFont.LineSpacing;
+
+                _builder.Length = 0;
+                _builder.Append("+").Append(ToString(hidden)).Append(" more");
+
+                DrawingTools.DrawOutlinedText(spriteBatch, _smallFont, _builder, new Vector2(blockX + offsets[0], y), Color.Orange, Color.Black, 2);
             }
         }
 
